The diagnosis turns network problems into a concrete troubleshooting action, but gives nothing comparable for the local dongle. When drivers are missing, or a plain local dongle is absent or lacks the product, the network action is Unknown. Callers must then interpret the raw local problem themselves to decide what to tell the user. The diagnosis should also offer a ready-made local action. It should tell users to install drivers, plug in the dongle, or have it programmed, and say plainly when the network advice applies instead. The existing network advice must stay exactly as it is.

Today Diagnose fills three HaspProblem values and one NetHaspTroubleshootingAction, which comes from the static AdviseNetworkAction. That mapping only understands network-side problems. Its summary says None, NoDrivers and NetHaspPreventedByLocalHasp all fall through to Unknown. So the two situations where the local side decides everything both end in Unknown: missing drivers, and a plain local dongle. Those are exactly where a user most needs a clear next step.

Take a machine with drivers and an ordinary local dongle that is not plugged in. The else branch runs LocalHaspDiagnosis. Suppose it returns NoDongle. LocalProblem becomes NoDongle, NetworkProblem becomes NetHaspPreventedByLocalHasp and LocalNetHaspProblem becomes NoDongle. AdviseNetworkAction then lands in its default case and returns Unknown. Now take a machine with no drivers. All three problems are NoDrivers, NoDrivers is not a case in the network switch, and the action is again Unknown. In both cases the caller gets the raw problem and has to translate it on its own. Every caller would probably do that in a slightly different way.

I want a second action alongside the network one: a property holding a local troubleshooting action, plus a static mapping like AdviseNetworkAction that turns a single local HaspProblem into that action. A static, stateless method matches the existing pattern. It can be tested without building an IHasp, and a caller that already holds a HaspProblem can reuse the same advice.

I considered widening AdviseNetworkAction so that NoDrivers or NetHaspPreventedByLocalHasp return something useful. That would change results existing callers rely on. Also, NetHaspTroubleshootingAction lives elsewhere and has no value meaning "install drivers" that I can count on. A separate enum, defined next to the class and named after the existing one, keeps the network advice exactly as it is. The naming pattern of a property with the same name as its type already appears with NetHaspTroubleshootingAction. The C# rule that lets a name mean both the property and the type covers both uses, so the static method can write LocalHaspTroubleshootingAction.None just as the network method writes NetHaspTroubleshootingAction.Unknown.

The new enum has six values. Unknown comes first, so a default value means "no advice". Then None for a healthy dongle, InstallDrivers, AskUserToPlugInDongle, OfferProgramming, and UseNetworkAdvice. The mapping follows the network mapping's vocabulary. NoDrivers gives InstallDrivers. NoDongle gives AskUserToPlugInDongle. NotProgrammed, Embargo and ProductOptions give OfferProgramming, the same three problems for which AdviseNetworkAction offers programming when the dongle is programmable. HaspProblem.None gives None, and everything else gives Unknown. That includes network-only problems such as MachineOff, which a local diagnosis should never produce.

The INetHasp branch needs care. There LocalProblem is always set to NoDongle, because a net dongle is not judged as a local one. Feeding that into the new mapping would tell the user to plug in a dongle even when the network server may be fine. So that branch sets the local action to UseNetworkAdvice, which tells the caller to look at the network action instead. I do not derive the local action from LocalNetHaspProblem either. That result already feeds AdviseNetworkAction's programming offer, and a second reading of it would duplicate or contradict the network advice.

The no-drivers branch and the plain-dongle branch both run the new mapping on LocalProblem. In the no-drivers case that gives InstallDrivers, which holds whether or not the IHasp is an INetHasp. The driver check comes first in the if chain, so missing drivers take precedence, as they already do for the problems. Each branch assigns the new property itself. I do not compute it once after the chain, because that would mean calling HaveHaspDrivers or redoing the type test a second time.

This placement also avoids the staleness the summary admits for NetworkProgrammable. That property keeps its value from an earlier call outside the INetHasp branch. The new property is written in every branch, so a second Diagnose on the same instance never shows advice from the first run. I leave NetworkProgrammable's behaviour alone because nothing asks for it to change, and its comment stays true.

With the new lines, the first example yields LocalProblem NoDongle and local action AskUserToPlugInDongle, while NetHaspTroubleshootingAction is still Unknown. The no-drivers example yields InstallDrivers with the network action still Unknown. A net dongle whose server is off and that is not plugged in locally still gets AskUserToSelectServer from the network side, and the local action is UseNetworkAdvice.

Several comments have to follow. The header says the results become "a single troubleshooting action", which will no longer be true, and it should mention the local mapping next to AdviseNetworkAction. The Diagnose summary should say how the local action is chosen in each branch. The new method gets its own summary that lists the mapping, in the same example-driven style as the network one.

A test should pin down AdviseLocalAction for each listed problem: None, NoDrivers, NoDongle, the three programming problems, and one network-only problem to confirm it falls through to Unknown. Through Diagnose with fake IHasp objects, it should check three things. Missing drivers give InstallDrivers. An INetHasp with drivers gives UseNetworkAdvice regardless of the network result. A plain dongle's result matches AdviseLocalAction of its LocalProblem. The same tests should assert that NetHaspTroubleshootingAction is unchanged for each case, since the network advice must not move.

No existing member changes signature or result. LocalProblem, NetworkProblem, LocalNetHaspProblem, ServerName, NetworkProgrammable and NetHaspTroubleshootingAction are set exactly as before, so current callers keep working. Only the new property and the new static method are visible additions.

@@ -1,8 +1,9 @@
 /*
  * Diagnoses a dongle from the local side and the network side for one product and a set of
- * required options, then turns the results into a single troubleshooting action. Diagnose fills
+ * required options, then turns the results into troubleshooting actions. Diagnose fills
  * the public properties and hands the detailed checks to NetHaspDiagnosis and LocalHaspDiagnosis.
- * AdviseNetworkAction maps the network and local net-dongle problems onto an action.
+ * AdviseNetworkAction maps the network and local net-dongle problems onto an action, and
+ * AdviseLocalAction maps the local problem onto an action when a local dongle decides.
  */
 namespace Pritelio.Application.Security
 {
@@ -17,6 +18,7 @@
         public HaspProblem NetworkProblem { get; private set; }
         public HaspProblem LocalNetHaspProblem { get; private set; }
         public NetHaspTroubleshootingAction NetHaspTroubleshootingAction { get; private set; }
+        public LocalHaspTroubleshootingAction LocalHaspTroubleshootingAction { get; private set; }
         public string ServerName { get; private set; }
 
         public InstalledHaspDiagnosis(IHasp hasp, LeveledProduct product, ProductOptions requiredOptions)
@@ -30,6 +32,9 @@
         /// With no drivers, all three problems are NoDrivers. With an INetHasp, the local problem
         /// is NoDongle and the network diagnosis decides the rest. With any other dongle, the local
         /// diagnosis runs and the network problem is NetHaspPreventedByLocalHasp.
+        /// LocalHaspTroubleshootingAction is UseNetworkAdvice for an INetHasp with drivers and
+        /// otherwise comes from AdviseLocalAction on the local problem, so missing drivers give
+        /// InstallDrivers. It is set on every call.
         /// NetworkProgrammable is set only in the INetHasp branch, so otherwise it keeps its value
         /// from an earlier call.
         /// </summary>
@@ -41,10 +46,14 @@
                 this.LocalProblem = HaspProblem.NoDrivers;
                 this.NetworkProblem = HaspProblem.NoDrivers;
                 this.LocalNetHaspProblem = HaspProblem.NoDrivers;
+                this.LocalHaspTroubleshootingAction = AdviseLocalAction(this.LocalProblem);
             }
             else if (this.hasp is INetHasp)
             {
                 this.LocalProblem = HaspProblem.NoDongle;
+                // The local side is not what decides for a net dongle, so the advice lies with the
+                // network action.
+                this.LocalHaspTroubleshootingAction = LocalHaspTroubleshootingAction.UseNetworkAdvice;
                 var netHasp = (INetHasp)this.hasp;
                 var networkDiagnosis = new NetHaspDiagnosis(netHasp, this.product, this.requiredOptions);
                 this.NetworkProblem = networkDiagnosis.Diagnose();
@@ -66,6 +75,7 @@
             {
                 var localHaspDiagnosis = new LocalHaspDiagnosis(this.hasp, this.product, this.requiredOptions);
                 this.LocalProblem = localHaspDiagnosis.Diagnose();
+                this.LocalHaspTroubleshootingAction = AdviseLocalAction(this.LocalProblem);
                 this.NetworkProblem = HaspProblem.NetHaspPreventedByLocalHasp;
                 this.LocalNetHaspProblem = HaspProblem.NoDongle;
             }
@@ -125,5 +135,47 @@
                     return NetHaspTroubleshootingAction.Unknown;
             }
         }
+
+        /// <summary>
+        /// A stateless mapping of a local problem. NoDrivers gives InstallDrivers, NoDongle gives
+        /// AskUserToPlugInDongle, and NotProgrammed, Embargo or ProductOptions give
+        /// OfferProgramming. None gives None, and any network-only problem falls through to Unknown.
+        /// </summary>
+        public static LocalHaspTroubleshootingAction AdviseLocalAction(HaspProblem localProblem)
+        {
+            switch (localProblem)
+            {
+                case HaspProblem.None:
+                    return LocalHaspTroubleshootingAction.None;
+
+                case HaspProblem.NoDrivers:
+                    return LocalHaspTroubleshootingAction.InstallDrivers;
+
+                case HaspProblem.NoDongle:
+                    return LocalHaspTroubleshootingAction.AskUserToPlugInDongle;
+
+                case HaspProblem.NotProgrammed:
+                case HaspProblem.Embargo:
+                case HaspProblem.ProductOptions:
+                    return LocalHaspTroubleshootingAction.OfferProgramming;
+
+                default:
+                    return LocalHaspTroubleshootingAction.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What to suggest for a dongle diagnosed from the local side. UseNetworkAdvice means the
+    /// network troubleshooting action applies instead.
+    /// </summary>
+    public enum LocalHaspTroubleshootingAction
+    {
+        Unknown,
+        None,
+        InstallDrivers,
+        AskUserToPlugInDongle,
+        OfferProgramming,
+        UseNetworkAdvice
     }
 }
